Loading composite sale order containers through the gateway works for only one id at a time, so a client that needs several must make a full gateway call for each and resend the same version list every time. Please add an entry point, ISaleOrderContainerService_GetCompositeObjectsById_IEnumerableOfIObjectSetVersion_IEnumerableOfInt32, that takes the version list and a sequence of ids and returns the composites in id order. Existing entry points stay as they are.

The header describes the present contract: the composite lookups take an IEnumerable<IObjectSetVersion> in args[0], and GetCompositeObjectById also reads the container id from args[1]. That is one id per call. A client that wants three composites therefore goes through the gateway three times, and each time the login flag is asserted, a service is created for the company file and the same version list is sent again. The repetition comes from the shape of the entry point, so a plural one beside it is the natural addition.

I build it on the service's existing GetCompositeObjectById rather than expecting a bulk method on ISaleOrderContainerService, since nothing here shows that one exists. One service instance handles all the ids in a call, which is probably fine for a lookup but worth confirming. I also prefer a separate entry point to letting args[1] be either an int or a sequence: the return type would have to change with the argument, and the names in this class spell out their parameter types. The header needs a sentence as well, because this method repeats a single lookup instead of forwarding to a service method of the same name.

Two details matter. The version list is only known to be an IEnumerable, and every lookup may enumerate it, so I copy it into a List once; otherwise a sequence that can be read only once could be empty from the second id onwards. The result is also a filled list, not a yield-based iterator. With an iterator, the login assertion and the lookups would not run until somebody enumerated the result, possibly after the gateway call had ended.

Take a version list and the ids 7, 3, 7. Today that means three calls with 7, 3 and 7 in args[1]. With the new method it is one call with an int array in args[1], and the result has three entries: the composites for 7, 3 and 7 in that order, the last from its own lookup. I keep duplicates so that positions in the result match positions in the input. An empty id array gives an empty list. If a lookup throws, the exception leaves the method and no partial list is returned, whereas separate calls would have kept the earlier composites. A null version list fails while it is being copied, before any lookup.

A test should pin down the order with a repeated id, the empty case, a version sequence that can be enumerated only once, and that a false login flag is rejected before any service is created. What remains to be checked is how the gateway finds its entry points: if it derives them from the service interface or a registration table, the new name probably has to be made known there before clients can reach it.

@@ -3,7 +3,9 @@
  * composite objects built around them. Every method asserts the login flag, creates the service
  * for the company file and forwards positional args. The composite lookups take an
  * IEnumerable<IObjectSetVersion> in args[0], and GetCompositeObjectById also reads the container
- * id from args[1]. ProcessContainer has a plain overload that discards any service result and
+ * id from args[1]. GetCompositeObjectsById has no service method of its own: it reads a sequence
+ * of ids from args[1], repeats the service's single lookup for each one and returns the composites
+ * in that order. ProcessContainer has a plain overload that discards any service result and
  * returns Void, and a validating overload that returns the bool with the validation results in a
  * Tuple.
  */
@@ -43,6 +45,27 @@
 			AssertUserIsLoggedIn(userLoggedIn);
 			return CreateService<ISaleOrderContainerService>(companyFile)
                .GetCompositeObjectById((IEnumerable<IObjectSetVersion>)args[0], (int)args[1]);
+			
+        }
+		
+		/// <summary>
+		/// Loads several containers in one call: the version list is in args[0] and a sequence of
+		/// int ids in args[1]. The composites come back in the order of the ids, and a repeated id
+		/// is looked up and returned each time it occurs.
+		/// </summary>
+		public IList<ICompositeObject<ISaleOrderContainer>> ISaleOrderContainerService_GetCompositeObjectsById_IEnumerableOfIObjectSetVersion_IEnumerableOfInt32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
+        {
+			AssertUserIsLoggedIn(userLoggedIn);
+			// Copied once, because every lookup below may enumerate the version list again.
+			var objectSetVersions = new List<IObjectSetVersion>((IEnumerable<IObjectSetVersion>)args[0]);
+			var containerIds = (IEnumerable<int>)args[1];
+			var service = CreateService<ISaleOrderContainerService>(companyFile);
+			var compositeObjects = new List<ICompositeObject<ISaleOrderContainer>>();
+			foreach (int containerId in containerIds)
+			{
+				compositeObjects.Add(service.GetCompositeObjectById(objectSetVersions, containerId));
+			}
+			return compositeObjects;
 			
         }
 
